When the guild battle ends and the next one is still far away, the reminder goes on showing the "in progress" text, because a long remaining time leaves the label as it was. It should return to what a freshly opened reminder shows: the no-guild text for players without a guild, the label's own text for members. It should follow guild changes in that state too. Likewise, confirming the entry tip after the battle has ended or the player has left the guild must not send an entry request. Missing player data should count as having no guild, also on opening and clicking.

The per-second update picks the label text from a chain of conditions: battle running, remaining time of 300 seconds or less, and remaining time below 334800 and above 0. Nothing follows that last condition, so at 334800 seconds or more no text is written at all. The summary comment says as much: larger values keep the previous text. That is harmless on a panel that has just opened, but wrong on one that has already lived through a battle.

Take a guild member with gangId 7 while GangPreFightStart is true. The label holds dictionary text 522700. The battle ends, the flag goes false and GangPreFightLeftSec becomes, say, 400000. Under the present conditions 400000 is neither at most 300 nor below 334800, so the label still holds 522700 and claims a battle that is over, while the button beside it is hidden on the same tick. With the new branch the same tick writes the idle text, and the two agree again. I infer that the remaining time jumps to the next battle once one ends; the upper bound in the code suggests so, but GangManager has to be checked for it.

What the idle text should be is the main decision. An empty string would be simple, but a member who opens the panel today with a long wait ahead sees whatever text the label comes with, and blanking that would change a case that works. So I read the label's own text in Init, before anything overwrites it, and go back to it later. A player without a guild gets dictionary text 6633 in Init today, so the idle text has to make the same choice. Otherwise the first tick with a long wait would wipe that message.

Because the choice is made whenever the idle text is needed, it also follows guild membership. Today somebody who joins a guild during a long wait keeps looking at 6633 until a later branch happens to write something else. With the new code the next tick shows the label's own text, and leaving a guild does the reverse. That comes directly from treating the idle state as something computed and not as something left over.

I place the long-wait branch ahead of the countdown, which lets the countdown become the plain remaining case. By then the value is above 300 and below 334800, so the old test for being greater than 0 has nothing left to decide. The boundaries stay put: 334799 still gives the formatted countdown from 522702, while exactly 334800, which leaves the text untouched today, now gives the idle text. Zero and negative values still meet the 300-second test first and still get 522701. I leave that alone, since I cannot tell from the code that another message is meant there.

The second half of the problem is the confirm tip. The click handler checks membership and the battle flag before it opens the tip, but the callback sends ReqCGGangManorEnter with no check of its own. The tip waits for the player, so any amount of time can pass in between. If the battle ends in that gap, or the player leaves the guild, confirming still asks to enter a battle scene that no longer applies. The server probably refuses, but the client already has the facts to avoid asking.

So the callback tests the same condition again right before sending, and returns quietly when it fails. I considered showing a message at that point, but no dictionary entry in this code is evidently meant for it, and guessing an id would be worse than silence. The label and the button state the true situation within a tick anyway. The request and its arguments stay the same when the battle is still on.

That condition is now needed in four places: the starting button state, the per-second button state, the click and the confirmation. They already differ slightly today, because the update tolerates a missing PersonControl.Instance while Init and the click handler read gangId straight away. I put the condition into one helper with the update's null test in it, so a missing player counts as having no guild everywhere. Init then hides the button and shows 6633 where it would otherwise throw, and the next ticks correct both once the data arrives. The helper is static, so the callback holds no reference to the panel if that closes before the tip does.

One assumption is that Init runs once per instance. The guild pre-fight panel creates this part and calls Init straight afterwards, which fits, and Init already adds its click listener with +=, so a second call would double the handler even now. If it did run twice, the remembered text could be whatever the label held at that moment.

A test should pin down the move from a running battle to 400000 seconds, for a member and for somebody without a guild, and the values 300, 301, 334799 and 334800 around the two bounds. It should also open the tip during a battle, clear the flag, confirm, and expect no request; then repeat with the flag still set and expect exactly one. A last case opens the panel without player data and expects a hidden button and the no-guild text.

@@ -2,7 +2,8 @@
  * Shows how long remains until the guild battle, plus an enter button for guild members once the
  * battle has started. Init sets the starting label and button state, and each SelfUpdatePreSecond
  * call rewrites both from GangManager and PersonControl. Clicking the button opens a confirm tip,
- * and only its confirm callback sends the scene-entry request.
+ * and only its confirm callback sends the scene-entry request, provided the battle is still on and
+ * the player is still in a guild.
  */
 using UnityEngine;
 using selnero.message;
@@ -18,27 +19,26 @@
 
     private UILabel timeLabel;
     private UIImageButton comeInBtn;
+    // Text the label comes with, read in Init before anything overwrites it.
+    private string defaultTimeText;
 
     public override void Init()
     {
         timeLabel = this.AddSubObject<UILabel>(mTimeLabelPath);
-        if (PersonControl.Instance.gangId <= 0)
-        {
-            // This text stays only until an update reaches one of its three label branches.
-            timeLabel.text = Config.GetDictionary(6633)._CN;
-        }
+        defaultTimeText = timeLabel.text;
+        // Starting text; the first update replaces it if the battle is running or near.
+        timeLabel.text = GetIdleText();
         comeInBtn = this.AddSubObject<UIImageButton>(mComeInBtnPath);
 
         UIEventListener.Get(comeInBtn.gameObject).onClick += OnComeInBtnClick;
         
         // 隐藏进入区域帮战的按钮
-        NGUITools.SetActive(comeInBtn.gameObject,
-            PersonControl.Instance.gangId > 0 && GangManager.Instance.GangPreFightStart);
+        NGUITools.SetActive(comeInBtn.gameObject, CanEnterPreFight());
     }
 
     /// <summary>
-    /// The checks run in order: in progress, then 5 minutes (300 s) or less, then remaining times
-    /// between 0 and 334800 s. Larger values keep the previous text.
+    /// The checks run in order: in progress, then 5 minutes (300 s) or less, then 334800 s or more,
+    /// which puts the idle text back. Everything in between shows the countdown.
     /// </summary>
     protected override void SelfUpdatePreSecond()
     {
@@ -50,14 +50,17 @@
         // 剩余时间小于5分钟
         else if (GangManager.Instance.GangPreFightLeftSec <= 300)
         {
-            // Zero and negative remaining times also land here, because this test runs before the
-            // range check.
+            // Zero and negative remaining times also land here.
             timeLabel.text = Config.GetDictionary(522701)._CN;
         }
+        // 剩余时间太长, 不显示倒计时
+        else if (GangManager.Instance.GangPreFightLeftSec >= 334800)
+        {
+            // Replaces the "in progress" text once a battle is over and the next one is far away.
+            timeLabel.text = GetIdleText();
+        }
         // 显示剩余时间
-        else if (
-        GangManager.Instance.GangPreFightLeftSec < 334800
-        && GangManager.Instance.GangPreFightLeftSec > 0)
+        else
         {
             // The remaining seconds are formatted by GetFormatStrTime and passed in as {0}.
             timeLabel.text = string.Format(Config.GetDictionary(522702)._CN,
@@ -65,17 +68,32 @@
         }
         
         // 隐藏进入区域帮战的按钮
-        bool btnEnabled = null != PersonControl.Instance;
+        NGUITools.SetActive(comeInBtn.gameObject, CanEnterPreFight());
+    }
+
+    private static bool HasGang()
+    {
         // Short-circuiting means gangId is read only when PersonControl.Instance is non-null.
-        btnEnabled = btnEnabled && PersonControl.Instance.gangId > 0;
-        btnEnabled = btnEnabled && GangManager.Instance.GangPreFightStart;
-        NGUITools.SetActive(comeInBtn.gameObject, btnEnabled);
+        return null != PersonControl.Instance && PersonControl.Instance.gangId > 0;
+    }
+
+    private static bool CanEnterPreFight()
+    {
+        return HasGang() && GangManager.Instance.GangPreFightStart;
+    }
+
+    /// <summary>
+    /// Label text for when the battle is neither running nor close enough for a countdown.
+    /// </summary>
+    private string GetIdleText()
+    {
+        return HasGang() ? defaultTimeText : Config.GetDictionary(6633)._CN;
     }
 
     private void OnComeInBtnClick(GameObject button)
     {
         // State is checked again on click because it may have changed since the last tick.
-        if (PersonControl.Instance.gangId > 0 && GangManager.Instance.GangPreFightStart)
+        if (CanEnterPreFight())
         {
             // Nothing is sent from here; the entry request waits for the player to confirm in this
             // tip.
@@ -83,6 +101,11 @@
                 ConfirmTipsType.Cancel_Ok_Button,
                 delegate()
                 {
+                    // The tip can stay open past the end of the battle, so check once more.
+                    if (!CanEnterPreFight())
+                    {
+                        return;
+                    }
                     GangModel.instance.ReqCGGangManorEnter(GangModel.GangSceneType.preFight, 0);
                 }, null);
         }
